Shortcuts made with CreateLink and CreateNewLink can carry a target, arguments, a description and an icon, but not the folder the program starts in or how its window first opens. A program that finds its files by relative path, or an agent that should start minimised at logon, therefore cannot get a proper shortcut from this helper. Let callers of both methods choose a working directory and a normal, maximised or minimised window, each of them optional. Existing calls must keep compiling and keep producing the same links as today.

The present CreateNewLink takes six strings and turns four of them into shortcut properties: TargetPath always, and Arguments, Description and IconLocation when they are not null. Then it calls Save. The shortcut object is a local variable, so once the method returns nobody outside can reach it. CreateLink has the same six parameters and passes them straight on. Whatever those parameters cannot express, a caller cannot put into a link.

Two ordinary shortcut fields are missing from that list: the working directory, which Windows shows as "Start in", and the window state, shown as "Run". IWshShortcut offers both, as WorkingDirectory and WindowStyle, so the gap lies purely in this wrapper. It matters for the way the helper is used. One caller is an installer that passes null for arguments and description and supplies an icon; another creates and deletes a link in a folder it calls startup. A program launched at logon is exactly the kind that may want to open minimised and to begin in its own folder. I infer that need from the calls; neither caller asks for it today.

The workaround available now is poor. A caller would have to let the helper save the link, compute the path again through GetFullLinkPath, open the file through WSH itself, set the two properties and save a second time. That spreads the COM dependency into code that uses this helper to avoid it, and for a moment leaves a half-configured link on disk. Setting the properties before the single Save is the right place.

For the shape of the API I consider optional parameters on the existing methods first, since that is the shortest text. Source callers would compile, but the method signature in the assembly would change, and any assembly built against the six-parameter version would fail to find it until rebuilt. The helper sits in a general library that several programs use, so I prefer to keep both six-parameter methods and add eight-parameter ones beside them. The old ones forward with null for the two new values. The differing parameter counts mean that a call full of null literals, like the installer's, still resolves without ambiguity.

An options object is the other candidate. It would pay off if many more fields were coming, but it would sit oddly beside a method that already takes arguments, description and icon as separate nullable values. Two more trailing parameters with the same rule, null means leave the default, are easier to learn.

The window state should not be a bare integer. WSH takes 1 for normal, 3 for maximised and 7 for minimised, and those values are neither consecutive nor guessable. The library has its own WshWindowStyle enumeration, but that belongs to running commands and its minimised values are 2 and 6, so offering it here would invite mistakes. I define a small enum with the three values the shortcut property documents and cast it to int when assigning. Nesting it in LinkHelper keeps its name out of the shared namespace, where it could otherwise collide with something.

The parameter is a nullable enum instead of one that defaults to Normal. Assigning 1 would most likely yield the same file, but with null the new code does not touch WindowStyle at all, so I need no assumption about what a fresh shortcut holds. For the old entry points the sequence of property assignments stays precisely what it is now.

Take CreateLink with directory "C:\Links", link "App", target "C:\Apps\App.exe", null, null and icon "C:\Apps\App.ico". Under the present lines TargetPath and IconLocation are set and the link is saved. Under the new lines the call goes through the longer method with two extra nulls, and again only those two properties are set. Add "C:\Apps" and the minimised state to the same call, and WorkingDirectory becomes "C:\Apps" and WindowStyle becomes 7 before Save. Today there is no call that yields that result.

The working directory is passed on as given. Resolving it to a full path looks helpful, but a shortcut may legitimately hold an environment variable such as %USERPROFILE%, and resolving that as a relative path would glue it to the current directory of the installing process. I also do not check that the folder exists, because TargetPath gets no such check either and an installer may write the link before the folder is there. An empty string is not null, so it is assigned as an empty value, just as it is for arguments.

The replacing behaviour stays in one place. The delete-if-present step moves under the longer CreateLink, and the shorter one reaches it by forwarding, so both replace an existing link. Likewise the refusal with "Another link exists: " lives only in the longer CreateNewLink and applies to both forms. The comment about null values must name the two new ones, and the header should speak of methods now that the class also contains a type.

A test should create a link in a temporary folder through the long form, reopen it with CreateShortcut and check that WorkingDirectory and WindowStyle come back as set, once for each of the three states. A second should compare a link from the short form with one from the long form given two nulls, checking every property. A third should replace an existing minimised link through the short form and confirm that neither the old folder nor the old state survives. Finally, the long CreateNewLink should still throw IOException when the link exists.

@@ -1,7 +1,8 @@
 /*
- * Creates and deletes Windows shortcut (.lnk) files through the WSH COM library. Every member
+ * Creates and deletes Windows shortcut (.lnk) files through the WSH COM library. Every method
  * builds its path through GetFullLinkPath. CreateLink replaces an existing link, while
- * CreateNewLink refuses to overwrite one.
+ * CreateNewLink refuses to overwrite one. Both can also set the folder the target starts in
+ * and the state its window opens in.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
     public static class LinkHelper
     {
         public const String EXT = ".lnk";
+
+
+        /// <summary>
+        /// How the window of the target first opens. The values are the ones that
+        /// IWshShortcut.WindowStyle expects; they differ from those of WshWindowStyle.
+        /// </summary>
+        public enum LinkWindow
+        {
+            Normal = 1,
+            Maximized = 3,
+            Minimized = 7
+        }
+
 
         public static Boolean LinkExists(String directory, String link)
         {
@@ -41,15 +55,37 @@
         /// </summary>
         public static void CreateLink(String directory, String link, String targetPath, String args, String desc, String iconPath)
         {
+            CreateLink(directory, link, targetPath, args, desc, iconPath, null, null);
+        }
+
+
+        /// <summary>
+        /// Replaces like the shorter form, and also sets the working directory and the window
+        /// state of the new link. Nothing is carried over from the link that was there before.
+        /// </summary>
+        public static void CreateLink(String directory, String link, String targetPath, String args, String desc, String iconPath,
+            String workingDirectory, LinkWindow? window)
+        {
             if (LinkExists(directory, link))
             {
                 DeleteLink(directory, link);
             }
-            CreateNewLink(directory, link, targetPath, args, desc, iconPath);
+            CreateNewLink(directory, link, targetPath, args, desc, iconPath, workingDirectory, window);
         }
 
 
         public static void CreateNewLink(String directory, String link, String targetPath, String args, String desc, String iconPath)
+        {
+            CreateNewLink(directory, link, targetPath, args, desc, iconPath, null, null);
+        }
+
+
+        /// <summary>
+        /// The working directory is stored as given, neither resolved nor checked, so it may
+        /// contain environment variables such as %USERPROFILE%.
+        /// </summary>
+        public static void CreateNewLink(String directory, String link, String targetPath, String args, String desc, String iconPath,
+            String workingDirectory, LinkWindow? window)
         {
             var fullLink = GetFullLinkPath(directory, link);
             var info = new FileInfo(fullLink);
@@ -59,7 +95,8 @@
             }
 
             // CreateShortcut only prepares the shortcut object; nothing is written until Save.
-            // Arguments, description and icon left null keep their defaults.
+            // Arguments, description, icon, working directory and window left null keep
+            // their defaults.
             var shell = new WshShellClass();
             var shortcut = (IWshShortcut)shell.CreateShortcut(info.FullName);
             shortcut.TargetPath = targetPath;
@@ -74,6 +111,14 @@
             if (iconPath != null)
             {
                 shortcut.IconLocation = iconPath;
+            }
+            if (workingDirectory != null)
+            {
+                shortcut.WorkingDirectory = workingDirectory;
+            }
+            if (window != null)
+            {
+                shortcut.WindowStyle = (int)window.Value;
             }
             shortcut.Save();
         }
